Publish and play quality reports give video and audio bitrate only as separate figures, so anyone showing or checking a stream's overall bandwidth must add them up, using differently spelled video fields. Both reports should offer the combined bitrate in kbps under one shared name.

Both quality classes hold the video rate and the audio rate as two doubles, each documented in kbps, and neither offers the sum. The overall rate is the number to hold against available bandwidth, so each reader has to do the addition. That is slightly awkward because the video field is kpbs on the publish side and kbps on the play side: an expression written for one class does not compile against the other, and the difference is easy to miss.

I want a read-only totalKbps on both classes, computed from the two fields whenever it is read. A third public field would match the surrounding style, but whoever fills these objects would then have to set it too, and it could drift from its parts. A computed property needs nothing from the code that fills the reports. Renaming kpbs to match the play side would tidy the spelling but could break existing readers, so that field keeps its name and the shared name lives only on the new member.

With a publish report where kpbs is 1200 and akbps is 64, a reader today gets those two values and must produce 1264 alone; with the property, totalKbps gives 1264 directly. A play report with kbps at 800 and akbps at 48 gives 848. An audio-only stream with a video rate of 0 and an audio rate of 64 gives 64, and a freshly built object gives 0, since both doubles start at zero. I apply no clamping or rounding, so an odd reported value still shows in the total.

Tests should pin the sum on each class with different video and audio values, so that counting one field twice would fail, and should change a field after the first read to confirm the total follows. One thing to check is whether anything serialises these objects by their public properties, because it would probably start to include the new one.

@@ -47,6 +47,16 @@
         public double kpbs;
         /// <summary> 音频码率 (kbps) </summary>
         public double akbps;
+        /// <summary>
+        /// 音视频总码率 (kbps)，即视频码率与音频码率之和，每次读取时计算
+        /// </summary>
+        public double totalKbps
+        {
+            get
+            {
+                return kpbs + akbps;
+            }
+        }
         /// <summary> 往返时延 (ms) </summary>
         public int rtt;
         /// <summary> 丢包率 </summary>
@@ -64,6 +74,16 @@
         public double kbps;
         /// <summary> 音频码率 (kbps) </summary>
         public double akbps;
+        /// <summary>
+        /// 音视频总码率 (kbps)，即视频码率与音频码率之和，每次读取时计算
+        /// </summary>
+        public double totalKbps
+        {
+            get
+            {
+                return kbps + akbps;
+            }
+        }
         /// <summary> 音频断音率 </summary>
         public double audioBreakRate;
         /// <summary> 往返时延 (ms) </summary>
